When a string has no translation for the active language, because its element is empty or missing in the XML, GetText returns an empty string or null. Screens then show blank labels, and calls like ToUpper can crash. Untranslated entries should show the English text instead.

GetText returns localizedContent[_currentLanguage][ID] as it is. It only handles a KeyNotFoundException, which turns an unknown id into "". The tables come from initStrings, which reads each language field of every XML node through reflection. When a node has no element for a language, the field is probably left at null by the XmlSerializer. An empty element gives "". Either value reaches the caller unchanged. The menu calls GetText("play").ToUpper(), so a missing Portuguese "play" would throw a NullReferenceException. A missing "info" would leave a blank label. Adding a language or a new id therefore needs every translation at once, or the UI breaks.

The fix belongs in GetText, at the single point where a text is chosen. initStrings fills one table per language and does not need to change. I could copy English values into the other tables while loading. Doing it at lookup keeps each table faithful to the XML and keeps initStrings simple. I name the fallback code with a constant next to _currentLanguage, so the English choice is stated once for the lookup.

After looking up the text for _currentLanguage, I check it with string.IsNullOrEmpty. If it is null or empty and the current language is not the fallback, I read the same id from the fallback table. The result is returned with ?? "", so GetText never returns null. This also applies when English itself lacks the text; before, that case could return null. An id missing everywhere still raises KeyNotFoundException on the first lookup and returns "", as before. Calling GetText before init still fails as it does now. Slovak maps to "en", so it is unaffected.

For example, take init("Portuguese") with an "info" node whose pt element is absent. Today GetText("info") gives null; with the change it gives the English "info" text. GetText("no_such_id") gives "" both today and after. A test should use a node with an empty translation and check that the English value comes back. It should also check that existing translations such as "Spielen" are unchanged.

@@ -42,6 +42,11 @@
     }
     
     private string _currentLanguage = "en";
+
+    /// <summary>
+    /// Language whose text GetText uses when the current language has none for an id.
+    /// </summary>
+    private const string fallbackLanguage = "en";
 
     public LocalizationManager()
     {
@@ -147,7 +152,13 @@
         try
         {
             // An id missing from the table returns an empty string. init must already have run.
-            return localizedContent[_currentLanguage][ID];
+            string text = localizedContent[_currentLanguage][ID];
+            // An untranslated entry (empty or absent in the XML) falls back to the English text.
+            if (string.IsNullOrEmpty(text) && _currentLanguage != fallbackLanguage)
+            {
+                text = localizedContent[fallbackLanguage][ID];
+            }
+            return text ?? "";
         }
         catch (KeyNotFoundException)
         {
